The pause overlay can only be dismissed by tapping its close button. On Android, the hardware back key (which Unity reports as Escape) does nothing while the game is paused. Players expect back to resume play. Pressing back or Escape on the pause overlay should resume the game exactly as the close button does. When the more-games overlay is showing, the key should be left to that overlay.

Right now Update reacts only to Input.GetMouseButtonDown(0). It returns early while PromiseAdsManager.Instance.IsMoreGamesShowing is true and otherwise passes the click position to MovementControl. MovementControl is the only place that resumes play. Its close branch sets JControlledCar.gamepause to false and Time.timeScale to 1, deactivates the object, and then sets AudioListener.volume to 1 or 0 from mute.muted. Update never checks the keyboard, so a back press while paused is dropped and the game stays frozen until the player finds the small close button.

I want the key and the button to behave the same, so I move the close branch body into one private method, ResumeGame. The close branch calls it, and so does a new Escape check at the top of Update. I could copy those lines into Update, but the file already repeats the mute-to-volume block three times, and a fourth copy would let the two ways of resuming drift apart. Keeping one method means any later change to resuming, such as the gamepause flag, applies to both. The comment about deactivation stopping Update moves into the method together with the call it describes, so it stays accurate.

The Escape check follows the same rule as clicks. If IsMoreGamesShowing is true, the key does nothing here, which leaves it to that overlay and stops the game resuming underneath it. After handling Escape, Update returns without looking at the mouse. When the key resumed play, the object has just been deactivated and should not also hit-test a click in that frame. When more games is showing, a click would be ignored anyway. Retry, home, mute and more games stay as they are, so a tap on mgames still opens that overlay and a tap on home still loads Menu. I use Input.GetKeyDown rather than GetKey, so holding the key fires once and does not repeat.

Some example values. Say the pause screen is open with Time.timeScale at 0 and mute.muted false. Today, pressing Escape changes nothing: timeScale stays 0 and the overlay stays up. With the change, the same press sets gamepause to false and timeScale to 1, hides the overlay, and then sets AudioListener.volume to 1. With mute.muted true, the volume becomes 0 instead, just as a tap on close gives. If the more-games overlay is up when Escape is pressed, nothing changes in either version.

A test should check three things. Escape on the open pause screen leaves timeScale at 1, gamepause false and the object inactive. Escape while more games is showing leaves all three untouched. A tap on close still gives the same result as before, now through the shared method.

@@ -55,6 +55,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The Android back key arrives as Escape; it resumes like the close button, but is left
+		// to the more-games overlay while that is up.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(!PromiseAdsManager.Instance.IsMoreGamesShowing)
+			{
+				ResumeGame();
+			}
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Clicks are ignored while the more-games overlay is up, so taps on it do not reach
@@ -67,6 +77,24 @@
 		}
 	}
 	
+	// Resumes play and hides the overlay; shared by the close button and the back key.
+	void ResumeGame()
+	{
+		JControlledCar.gamepause = false;
+		Time.timeScale = 1;
+		// Deactivating this object also stops its Update, so the overlay reads no input until
+		// it is enabled again.
+		gameObject.SetActive (false);
+		if(!mute.muted)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+	}
+
 	void MovementControl(Vector2 position)
 	{
 		if(resetBtn.GetScreenRect().Contains(position))
@@ -91,19 +119,7 @@
 
 		if(closeBtn.GetScreenRect().Contains(position))
 		{
-			JControlledCar.gamepause = false;
-			Time.timeScale = 1;
-			// Deactivating this object also stops its Update, so the overlay reads no input until
-			// it is enabled again.
-			gameObject.SetActive (false);
-			if(!mute.muted)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			ResumeGame();
 		}
 		
 		if(mGamesBtn.GetScreenRect().Contains(position))
